The planning page's header is blank when the page first appears. It stays blank through the short pause and the explicit render before map setup, and only gets its translated title afterwards. The header should show "Road Planning" from the very first render.

Today `_HeaderText` starts as an empty string and is only set at the top of `StartProcess`. `StartProcess` runs at the end of `OnInitializedAsync`, after `await Task.Delay(100)` and after `await InvokeAsync(StateHasChanged)`. The first render happens when the lifecycle yields at the delay, and at that point `HeaderOfChildMenu` gets `Text = ""`. The explicit `StateHasChanged` after 100 ms renders the empty header again. That render exists, as its comment says, to show the page before the map setup begins. The title only appears in the render that follows the completion of `OnInitializedAsync`. So the visible header is empty for at least the delay, and the deliberate render shows it empty.

The text depends only on `LanguageManager.CurrentLanguage` and a fixed key. Nothing in the map setup feeds into it, so there is no reason to compute it inside `StartProcess`. I will compute it in a synchronous `OnInitialized` override. Blazor runs that before `OnInitializedAsync`, so the title is in place before the first render. I could also move the assignment to the top of `OnInitializedAsync`, before the delay. Keeping it in `OnInitialized` makes it clear that it is plain, synchronous state for the first render, and it leaves the async method about the delayed setup only. The assignment then comes out of `StartProcess`. That method keeps queuing the pool work item and still returns at once, so its summary stays true.

Nothing else changes. The condition that decides whether the map is reset stays as it is, and so do `CurrentProcess`, the catch that hides the spinner, and the order of the map calls. `PlanningQueryPage` still receives the page as `PlansParent`, and `MainLayout` still captures it as `CurrentPlansPage` the same way. A test should render the component and check that the header text equals the translated "Road Planning" on the first render, before the 100 ms delay has passed.

For example, with the current language set to English: today the first two renders give the header `""`, and only the third gives "Road Planning". With the new lines, all three renders give "Road Planning". In another language, the translated text shows from the first render as well.

@@ -50,9 +50,16 @@
             builder.CloseElement();
         }
 
+        protected override void OnInitialized()
+        {
+            // The header text does not depend on the map setup, so it is set before the first
+            // render and the page never shows an empty header.
+            _HeaderText = Language.GetText("Road Planning", LanguageManager.CurrentLanguage);
+        }
+
         protected override async Task OnInitializedAsync()
         {
-            // Waits 100 ms and renders once before the map setup starts.
+            // Waits 100 ms and renders once, with the header in place, before the map setup starts.
             await Task.Delay(100);
             await InvokeAsync(StateHasChanged);
             await StartProcess();
@@ -63,7 +70,6 @@
         /// </summary>
         async Task StartProcess()
         {
-            _HeaderText = Language.GetText("Road Planning", LanguageManager.CurrentLanguage);
             ThreadPool.QueueUserWorkItem(async void (object? o) =>
             {
                 try
